When the selected plants change, the current design page can lose its link to parameter edits for good if a refresh fails partway, or end up handling each edit twice. After any such change, edits and margin changes should each be handled exactly once.

ControllerAndPlantChangedEvent detaches the page-model handlers, runs three refreshes and attaches the handlers again. The reattachment is an ordinary statement after RefreshCharts, so an exception from any of the three calls skips it. The page then stays without its MarginChanged and ParameterChanged handlers, and later edits no longer reach model_ParameterChanged, until something else happens to attach them again. The method also reads GenericModel.PlantsChangingByFileLoading twice, once to decide on detaching and once to decide on reattaching, so the two halves agree only if the flag holds still during the refreshes.

RegisterModelEvents has the opposite weakness. It uses a bare += on both events, so calling it while the handlers are already attached adds a second copy. Take a flag that is true on entry and false after the refreshes: nothing is detached, yet RegisterModelEvents runs, and one ParameterChanged handler becomes two. With false on entry and true afterwards, the handlers are detached and the method does not put them back. The doubled state is worse than a repeated redraw, because a single -= takes off only one copy. The next detach would leave one handler live, and refreshed values would be written back as edits, which is what the detaching is there to prevent. Whether file loading really flips the flag in the middle of this handler still has to be checked, but nothing here rules it out.

I read the flag once into a local and put the reattachment in a finally block, so the detach and the reattach always follow the same decision. The exception itself still propagates, and CanMakeDesign is still updated only after the refreshes succeed. I also make RegisterModelEvents detach before it attaches. Removing a handler that is not there is harmless in C#, so this gives one copy whether the starting state is no copy or one, including when one bulk update probably runs inside another. A counter of nested updates would also work, but it adds state to keep correct for little gain. With the new lines, both flag sequences above end with one handler on each event.

A test should make one of the refreshes throw and check that a later parameter edit is still forwarded once. It should also flip the loading flag during a refresh, in both directions, and count one call per edit. With the flag true throughout, the handlers must stay attached during the refreshes as they do now.

@@ -114,15 +114,23 @@
 			// While plants load from a file the events stay attached; otherwise they are detached
 			// so the refreshes below do not trigger Model_MarginChanged chart redraws or
 			// model_ParameterChanged write-backs.
-			if (!GenericModel.PlantsChangingByFileLoading)
+			// The flag is read once, so that the detach and the reattach always match.
+			bool detachEvents = !GenericModel.PlantsChangingByFileLoading;
+			if (detachEvents)
 				UnRegisterModelEvents();
 			
-			_model.RefreshControllerPresentation();
-			_model.RefreshAchievedPerfomance();
-			RefreshCharts(dataOnly: true);
-			
-			if (!GenericModel.PlantsChangingByFileLoading)
-				RegisterModelEvents();
+			try
+			{
+				_model.RefreshControllerPresentation();
+				_model.RefreshAchievedPerfomance();
+				RefreshCharts(dataOnly: true);
+			}
+			finally
+			{
+				// A failed refresh must not leave the page cut off from later edits.
+				if (detachEvents)
+					RegisterModelEvents();
+			}
 			
 			CanMakeDesign = TunerToolModel.ParamsModel.GetSelectedCurrentPlantsNumber(Model.RelevantPlantTypes) > 0;
 		}
@@ -307,6 +315,8 @@
 		/// </summary>
 		private void RegisterModelEvents()
 		{         
+			// Detaching first keeps a single copy of each handler even if they are still attached.
+			UnRegisterModelEvents();
 			_model.MarginChanged += Model_MarginChanged;
 			_model.ParameterChanged += model_ParameterChanged;
 		}
